Followers do not always sit at the path distance they ask for. When the requested distance is shorter than the gap between the player and the newest trail point, the follower sticks to that point and then jumps forward. When it is longer than the recorded trail, the follower simply stops moving. A follower should stay at its requested distance in both cases, including far ones after a long run or a movement reset. If the trail does not yet reach back far enough, the follower should wait at its oldest point. Short-distance followers should keep the trail length they have today.

UpdateDistance starts with the gap between the player and the newest trail point, then adds each segment's m_Distance until the sum passes lNewDistance. Once it does, it takes that segment back off and interpolates between point i and point i + 1. This is right as long as the target lies between two recorded points, and the worked example in its comment is such a case. It goes wrong at both ends of the trail.

At the near end, the stretch from the player to the newest point counts towards the distance but is never a place where a follower can stand. RecordTrail only adds a point once the player is more than 1 unit away, so this stretch is nearly always open. Suppose the player is 0.9 from the newest point, the first segment is 1.2 long and the target is 0.5. The sum becomes 2.1, which passes 0.5, then drops back to 0.9, and t comes out at about -0.33. Vector3.Lerp clamps that to 0, so the follower lands on the newest point, 0.9 behind instead of 0.5. It stays there until another point is recorded, and then it jumps. Its look direction is also zero at that spot, so it does not turn either.

At the far end, the cause is how RecordTrail drops points. It removes the oldest one whenever the list holds more than 16, whatever distance followers need. Take points 1.1 apart and a follower at 25. Just after a reset the 20 unit seed segment hides the problem, but once the seed point is dropped, 17 entries give only 16 segments, or 17.6 units. The loop runs out without ever passing 25 and never touches the transform. The follower stands still while the player runs on.

There is a narrower form of the same fault. The last entry still carries the length to a point that no longer exists, so a target can fall inside that span, and then the method returns early and leaves the transform alone. The result is the same frozen follower.

For the near end, I treat the player's position as the newest end of the path. The walk begins with the span from the player to m_FollowList[0] and only moves on to recorded segments while the target lies at or past the end of the current span. In the 0.9 and 0.5 example the loop body never runs, t is 0.5 / 0.9, about 0.56, and the follower stands 0.5 behind the player. The rotation code then has a real direction to turn towards. The example already in the comment still gives 0.5, the midpoint of points 0 and 1.

Recording points more often would only shrink the near gap, and it would shorten the trail in the process, since the list is cut by count. Moving the start of the walk removes the gap without touching how densely the trail is sampled.

For the far end, the trail needs to know how far back anyone looks. I keep the largest distance UpdateDistance has been asked for and let RecordTrail drop a point only if the remaining ones still cover it. A larger fixed count would be a guess: the useful length depends on the spacing of the points, and any constant fails again for a follower set a little further back. The count of 16 stays as a floor, so a follower at 5 units sees the same 17 entries after an insertion as now.

With spacing of 1.1 and a distance of 25, the list settles at 25 entries. Before the next insertion the 24 points that would remain span 23 segments, or 25.3 units, so the oldest can go, while dropping one more would leave 24.2 and is refused. The check has to be a loop because one long stride can make several old points unnecessary at once. Memory stays bounded, since recorded points are more than 1 unit apart, so the count is governed by the farthest distance requested. Summing the segments on each recorded point is cheap at these sizes.

ResetMovement needs the same knowledge. It lays down a straight 20 unit segment behind the player, which is too short for a follower at 25. PlayerController calls this method during play, so a far follower would otherwise lose its place after such a reset. The seed becomes the larger of 20 and the farthest distance requested so far. On the first call from Start nothing has been requested yet, so it is still 20.

One case remains: a distance requested for the first time that is longer than the present trail, for example 25 right after Start. I do not want to invent path beyond the recorded points, so the walk ends on the last segment, t is at least 1, and the clamp in Vector3.Lerp puts the follower on the oldest point. Because that point is kept until the trail is long enough, the follower waits there and sets off smoothly when the player has gone far enough. This differs from leaving the transform wherever it was, but a place on the path is a better waiting spot than an arbitrary one.

Division by a zero span needs a look, because the player can stand exactly on the newest point. With a target of 0 the walk moves on to the first recorded segment and t is 0. A negative target gives negative infinity, which clamps to 0 as well. Recorded segments are longer than 1 unit, so they do not raise the question.

A test should pin down a target inside the player's own gap, one exactly on a recorded point and one in the middle of a segment. It should also run the player well past the seed point with a follower at 25 and check that it keeps moving, then reset and check that it is placed 25 units back. Finally, a follower at a short distance should leave the list at 17 entries.

@@ -2,7 +2,8 @@
  * Keeps a short trail of the player's past positions, newest first, and places follower transforms
  * at a chosen path distance behind the player by walking that trail. LateUpdate adds a point
  * whenever the player has moved more than one unit from the newest one, and ResetMovement reseeds
- * the trail from the player's current pose.
+ * the trail from the player's current pose. Old points are kept for as long as the farthest
+ * distance asked for so far still needs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
 	private List<ScyllaFollow> m_FollowList = new List<ScyllaFollow>(128);
 
+	// Farthest distance any follower has asked for; the trail must not be cut shorter than this.
+	private float m_LongestDistance;
+
 	private void Start()
 	{
 		ResetMovement();
@@ -47,9 +51,9 @@
 	{
 		if (Vector3.Distance(SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.position, m_FollowList[0].m_Position) > 1f)
 		{
-			// Dropping the oldest point before inserting keeps the list at no more than 17
-			// entries.
-			if (m_FollowList.Count > 16)
+			// Dropping old points before inserting keeps the list at no more than 17 entries,
+			// unless the points left over would be too short a trail for the farthest follower.
+			while (m_FollowList.Count > 16 && GetTrailLength(m_FollowList.Count - 1) >= m_LongestDistance)
 			{
 				m_FollowList.RemoveAt(m_FollowList.Count - 1);
 			}
@@ -58,48 +62,56 @@
 		}
 	}
 
+	// Path length covered by the newest lPointCount points.
+	private float GetTrailLength(int lPointCount)
+	{
+		float lLength = 0f;
+		for (int i = 0; i < lPointCount - 1; i++)
+		{
+			lLength += m_FollowList[i].m_Distance;
+		}
+		return lLength;
+	}
+
 	public void ResetMovement()
 	{
 		m_FollowList.Clear();
-		// Seeds a point 20 units behind along -z, then the current position, so the trail always
-		// has the two entries that RecordTrail and UpdateDistance index.
-		m_FollowList.Add(new ScyllaFollow(SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.position + new Vector3(0f, 0f, -20f), SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.rotation.eulerAngles));
+		// Seeds a point behind along -z, then the current position, so the trail always has the
+		// two entries that RecordTrail and UpdateDistance index. The seed lies 20 units back, or
+		// further if a follower has asked for more.
+		float lSeedDistance = Mathf.Max(20f, m_LongestDistance);
+		m_FollowList.Add(new ScyllaFollow(SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.position + new Vector3(0f, 0f, -lSeedDistance), SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.rotation.eulerAngles));
 		m_FollowList.Insert(0, new ScyllaFollow(SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.position, SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.rotation.eulerAngles));
 		m_FollowList[0].m_Distance = Vector3.Distance(m_FollowList[0].m_Position, m_FollowList[1].m_Position);
 	}
 
 	public void UpdateDistance(float lNewDistance, Transform lTransfrom)
 	{
-		float lDistance = Vector3.Distance(SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.position, m_FollowList[0].m_Position);
-		float t = 0f;
-		for (int i = 0; i < m_FollowList.Count; i++)
+		m_LongestDistance = Mathf.Max(m_LongestDistance, lNewDistance);
+		// The first span runs from the player to the newest point, the others between points.
+		Vector3 lNewer = SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.position;
+		Vector3 lOlder = m_FollowList[0].m_Position;
+		float lSpan = Vector3.Distance(lNewer, lOlder);
+		float lDistance = 0f;
+		for (int i = 0; i < m_FollowList.Count - 1 && lDistance + lSpan <= lNewDistance; i++)
 		{
-			lDistance += m_FollowList[i].m_Distance;
-			if (!(lDistance > lNewDistance))
-			{
-				continue;
-			}
-			// If the target lies within the last entry's span there is no older point to lerp
-			// toward, so the transform is left where it is.
-			if (i >= m_FollowList.Count - 1)
-			{
-				return;
-			}
-			lDistance -= m_FollowList[i].m_Distance;
-			// Example: player 0.5 from the newest point, first segment 2 long, target 1.5: the sum
-			// reaches 2.5, drops back to 0.5, and t = (1.5 - 0.5) / 2 = 0.5, the midpoint of
-			// points 0 and 1.
-			t = 1f / m_FollowList[i].m_Distance * (lNewDistance - lDistance);
-			lTransfrom.localPosition = Vector3.Lerp(m_FollowList[i].m_Position, m_FollowList[i + 1].m_Position, t);
-			Vector3 lDirection = m_FollowList[i].m_Position - lTransfrom.localPosition;
-			// Turns toward the newer point, eased 10% per call; a zero vector has no look
-			// rotation, so that case is skipped.
-			if (lDirection.sqrMagnitude != 0f)
-			{
-				Quaternion lTargetRotation = Quaternion.LookRotation(lDirection);
-				lTransfrom.localRotation = Quaternion.Lerp(lTransfrom.localRotation, lTargetRotation, 0.1f);
-			}
-			break;
+			lDistance += lSpan;
+			lNewer = m_FollowList[i].m_Position;
+			lOlder = m_FollowList[i + 1].m_Position;
+			lSpan = m_FollowList[i].m_Distance;
+		}
+		// Example: player 0.5 from the newest point, first segment 2 long, target 1.5: the walk
+		// stops on that segment with lDistance 0.5, and t = (1.5 - 0.5) / 2 = 0.5, the midpoint
+		// of points 0 and 1. Past the end of the trail Lerp clamps t to 1, the oldest point.
+		float t = (lNewDistance - lDistance) / lSpan;
+		lTransfrom.localPosition = Vector3.Lerp(lNewer, lOlder, t);
+		Vector3 lDirection = lNewer - lTransfrom.localPosition;
+		// Turns toward the newer end, eased 10% per call; a zero vector has no look rotation, so
+		// that case is skipped.
+		if (lDirection.sqrMagnitude != 0f)
+		{
+			Quaternion lTargetRotation = Quaternion.LookRotation(lDirection);
+			lTransfrom.localRotation = Quaternion.Lerp(lTransfrom.localRotation, lTargetRotation, 0.1f);
 		}
 	}
 
